The piece store tab counts down to local midnight, but nothing happens when it gets there. The label starts again from 23:59:60 and yesterday's products, bought marks and refresh price stay until the scene is rebuilt. Please have the tab load the shop again when the countdown runs out, and also when it is shown after that moment has passed. The slots must match whatever list arrives, even if its number of usable products differs, including after a gem refresh. Showing the tab repeatedly must leave one countdown running, and the label should read as a normal clock, never with 60 seconds.

The tab shows a countdown that promises an automatic update, and the code never keeps the promise. SetEverySecondUpdate works out hours, minutes and seconds from the current server time alone, so it has no notion of a moment that has been reached. It has an exit for a sum of zero, but seconds is 60 minus a value between 0 and 59, so it is always at least 1 and that exit never runs. The countdown simply wraps into the next day.

Around midnight, at 23:59:59 the present label reads 00:00:01, and at 00:00:00 it reads 23:59:60. No request goes out. The products, the isBought value and responseRefreshedCountByGem all remain from the day before. Since the refresh price is 30 × (count + 1), a player who refreshed twice yesterday is still offered 90 gems, although the server has probably started a new count by then.

Showing the tab again does not help either. Once isProductsCreate is true, SetEodUIServantRootWindowPieceStore only restarts the countdown, so a tab hidden before midnight and shown afterwards still holds the old list. I need a remembered deadline, not just a display of the time left in the current day.

I therefore store nextUpdateTime, the local midnight that follows the server time of the last reply. IsAutoUpdateDue compares the server's local time with it. The countdown ends when that comparison becomes true, and the show path uses the same comparison to choose between asking for the shop and restarting the label. I considered deriving the deadline from refreshedDatetime, which the open reply carries and the present SetAutoUpdateTime accepts but ignores. Its meaning would have to be checked on the server side, while midnight is what the label already counts to, so I stay with midnight.

The reload reuses the existing OpenShopServantPiece request, so no protocol changes. The player sees the same waiting UI as on the first load. If the client is slightly ahead and the reply carries a time just before midnight, the deadline is computed again from that reply and the countdown runs for the short remainder before asking once more. This relies on ServerdateTime advancing between replies, which the present once-a-second reading already presumes.

A failed reload should not turn into a loop of requests. The countdown finishes before it sends, and only a successful reply starts it again, so after a failure the label rests at 00:00:00. The deadline is still in the past, so the next show of the tab asks again. That gives the player a plain way to retry without hammering the server.

The countdown's lifetime needs care too. Each SetAutoUpdateTime call starts another coroutine, and each step yields a new nested enumerator. EodUIServant passes toggle.value into the show method, so two calls with true in a row are possible and today leave two countdowns writing the same label. That is merely wasteful now, but with a request at the end it would mean two requests. I keep the coroutine handle, stop the old one before starting a new one, and use a flat loop.

A reply can also arrive after the tab has been hidden. Unity refuses to start a coroutine on an inactive object, so StartAutoUpdateCountdown checks activeInHierarchy and leaves the start to the next show. The deadline is set regardless, so that show still decides correctly.

The slots are the other half of the work. Today CreateServantPieceProducts only appends and RefreshServantPieceProducts only rewrites what is there, indexing productCodes by slot position. Neither suits a second open reply. Creating again would double the slots, while refreshing would miss products when the new list is longer and run past the end of the array when it is shorter than the slot count.

There is a mismatch inside the current refresh as well. Suppose the first reply is [a, unknown, c]: two slots exist, with bits 128 and 64. If a gem refresh then returns [d, unknown, f], slot 0 becomes d, but slot 1 looks up the unknown code, is skipped and keeps showing c. With the new lines the known products are collected first, so slot 0 shows d with 128 and slot 1 shows f with 64. If the refresh returns three known codes, a third slot is created with 32, where today the third product is lost.

So one method fits the slots to any list, and both replies use it. CreateServantPieceProducts shrinks to adding the missing slots, fetching the prefab only if one is needed. Spare slots are hidden rather than destroyed, because a later list may need them again. The bit rule stays as it is: it starts at 128 and halves per filled slot, with unknown codes using no bit. One thing to check is that the UITable on the prefab ignores inactive children, or a hidden slot would leave a gap.

The gem reset can overlap with midnight. If it is in flight when the countdown ends, an open reply could overwrite the stored count before the reset handler deducts its price. I stop the countdown when a reset is sent and start it again when its reply has been handled, whether it succeeded or not. If midnight passed in between and the reset failed, the restarted countdown finds itself due and reloads at once. A success sets a new deadline from the reply's own time.

One smaller case remains: the confirmation may be open while the daily reload arrives. The dialog would still show, say, 90, while the stored count is now 0 and the local deduction becomes 30. I think deducting by the freshest count is right, since the server probably charges by its own count. The comment that calls this the price shown in the confirmation has to admit the exception.

For the label I split the remaining time rounded up to whole seconds. At 22:15:30 it still reads 01:44:30, as today. At 22:15:00 the present lines give 01:44:60 and the new ones give 01:45:00. Tests should pin those two readings, one request at midnight and none after a failed one, a request when the tab is shown past the deadline, a single countdown after two shows, and slot contents for lists that grow, shrink or contain an unknown code.

@@ -1,8 +1,9 @@
 /*
  * Runs the companion-piece shop tab. On its first show it asks the server for the shop, builds one
- * product slot per known product code and starts a countdown label; later shows only restart the
- * countdown. Refresh asks the player to confirm a gem price, sends ResetShopServantPiece, deducts
- * the gems locally and rewrites the existing slots in place. Both replies set EodGameManager's
+ * product slot per known product code and starts a countdown label to local midnight. When that runs
+ * out, or on a show after it, the shop is asked for again; other shows only restart the countdown.
+ * Refresh asks the player to confirm a gem price, sends ResetShopServantPiece, deducts the gems
+ * locally and fits the slots to the new list. Both replies set EodGameManager's
  * server time and store refreshedCountByGem, which sets the next refresh price. Each slot receives
  * one bit of eShopSlotType, counting down from 128, along with the whole isBought value.
  */
@@ -30,8 +31,8 @@
     public UITable  tableProducts;
 
     /// <summary>
-    /// Set only after a successful creation. It decides whether showing the tab requests the shop
-    /// again.
+    /// True once there is a slot for every known product. While it is false, showing the tab requests
+    /// the shop again.
     /// </summary>
     private bool isProductsCreate = false;
 
@@ -39,10 +40,16 @@
     /// The refresh price is 30 × (count + 1): a count of 2 costs 90 gems.
     /// </summary>
     private int responseRefreshedCountByGem;
-    private System.DateTime responseRefreshedDatetime;
-
-    /// <summary>
-    /// Slots are kept in creation order, and a refresh matches them to productCodes by position.
+
+    /// <summary>
+    /// Local midnight after the last reply, by server time. From then on the shop is due for a reload.
+    /// </summary>
+    private System.DateTime nextUpdateTime;
+    private Coroutine autoUpdateCoroutine;
+
+    /// <summary>
+    /// Slots are kept in creation order and filled with the known products in list order. Slots the
+    /// current list does not need are hidden.
     /// </summary>
     private List<EodUIServantPieceStoreProduct> servantPieceProducts = new List<EodUIServantPieceStoreProduct>();
 
@@ -74,102 +81,126 @@
         Initialize();
 
         if (activeValue) {
-            if (isProductsCreate == false) {
+            // Midnight may have passed while the tab was hidden.
+            if (isProductsCreate == false || IsAutoUpdateDue()) {
                 SendNetworkEventOpenShopServantPiece();
             }
             else {
-                SetAutoUpdateTime(responseRefreshedDatetime);
+                StartAutoUpdateCountdown();
             }
         }
         else {
-        }
-    }
-
-    /// <summary>
-    /// The prefab is fetched once and instantiated per product. Codes with no table row are skipped
-    /// without using up a bit, so bits follow the slots created rather than the codes. Example: for
-    /// codes [a, unknown, c], a gets 128 and c gets 64.
-    /// </summary>
-    private void CreateServantPieceProducts(int[] productCodes, int isBought) {
+            StopAutoUpdateCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Adds slots until there are slotCount of them. The prefab is fetched once, and only if a slot
+    /// is missing; without it the result is false.
+    /// </summary>
+    private bool CreateServantPieceProducts(int slotCount) {
+        if (servantPieceProducts.Count >= slotCount) {
+            return true;
+        }
+
+        GameObject rootWindow = EodUIManager.Get.CreateSubUI("ServantPieceStoreProduct");
+        if (rootWindow == null) {
+            return false;
+        }
+
+        while (servantPieceProducts.Count < slotCount) {
+            GameObject ui = NGUITools.AddChild(tableProducts.gameObject, rootWindow);
+            servantPieceProducts.Add(ui.GetComponent<EodUIServantPieceStoreProduct>());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fits the slots to the product list: missing slots are created, spare ones are hidden. Codes
+    /// with no table row are skipped without using up a bit, so bits follow the slots filled rather
+    /// than the codes. Example: for codes [a, unknown, c], a gets 128 and c gets 64.
+    /// </summary>
+    private void RefreshServantPieceProducts(int[] productCodes, int isBought) {
         if (productCodes == null) {
             return;
         }
 
-        GameObject rootWindow = EodUIManager.Get.CreateSubUI("ServantPieceStoreProduct");
-        if (rootWindow == null) {
-            return;
-        }
-
-        // The bits run 128, 64, 32, 16, 8, 4, 2, 1; a ninth slot would get 0.
-        int isBoughtValue = 128;
+        List<ServantPieceStoreProduct> products = new List<ServantPieceStoreProduct>();
         foreach (int productCode in productCodes) {
             ServantPieceStoreProduct servantPieceStoreProductData = EodGameDatascriptManager.Get.ServantPieceStoreProductTable.GetData(productCode);
             if (servantPieceStoreProductData != null) {
-                GameObject ui = NGUITools.AddChild(tableProducts.gameObject, rootWindow);
-                EodUIServantPieceStoreProduct servantPieceStoreProduct = ui.GetComponent<EodUIServantPieceStoreProduct>();
-                servantPieceStoreProduct.SetEodUIServantPieceStoreProduct(servantPieceStoreProductData.generalTypeCode, (eShopSlotType)isBoughtValue, isBought);
-
+                products.Add(servantPieceStoreProductData);
+            }
+        }
+
+        isProductsCreate = CreateServantPieceProducts(products.Count);
+        if (isProductsCreate == false) {
+            return;
+        }
+
+        // The bits run 128, 64, 32, 16, 8, 4, 2, 1; a ninth slot would get 0.
+        int isBoughtValue = 128;
+        for (int i = 0; i < servantPieceProducts.Count; ++i) {
+            bool isUsed = i < products.Count;
+            servantPieceProducts[i].gameObject.SetActive(isUsed);
+            if (isUsed) {
+                servantPieceProducts[i].SetEodUIServantPieceStoreProduct(products[i].generalTypeCode, (eShopSlotType)isBoughtValue, isBought);
                 isBoughtValue = isBoughtValue >> 1;
-
-                servantPieceProducts.Add(servantPieceStoreProduct);
             }
         }
 
         tableProducts.repositionNow = true;
-        isProductsCreate = true;
-    }
-
-    private void RefreshServantPieceProducts(int[] productCodes, int isBought) {
-        if (productCodes == null) {
-            return;
-        }
-
-        // Refresh starts at 128, as in creation, so each slot gets the same bit it was given at
-        // creation.
-        int isBoughtValue = 128;
-        // Loops over the existing slots and indexes productCodes[i], so the array needs at least
-        // as many entries as there are slots.
-        for (int i = 0; i < servantPieceProducts.Count; ++i) {
-            ServantPieceStoreProduct servantPieceStoreProductData = EodGameDatascriptManager.Get.ServantPieceStoreProductTable.GetData(productCodes[i]);
-            if (servantPieceStoreProductData != null) {
-                servantPieceProducts[i].SetEodUIServantPieceStoreProduct(servantPieceStoreProductData.generalTypeCode, (eShopSlotType)isBoughtValue, isBought);
-                isBoughtValue = isBoughtValue >> 1;
-            }
-        }
-
-        tableProducts.repositionNow = true;
-    }
-
-    private void SetAutoUpdateTime(System.DateTime refreshedDatetime) {
-        // Each call starts another countdown coroutine.
-        StartCoroutine(SetEverySecondUpdate(new System.DateTime()));
-    }
-
-    /// <summary>
-    /// Counts down to local midnight by server time. At 22:15:30 the label shows 01:44:30; at
-    /// second 0 the seconds part shows 60. Negative parts are clamped to 0. Each step waits one
-    /// second and then yields a new enumerator, which Unity runs as a nested coroutine.
-    /// </summary>
-    private IEnumerator SetEverySecondUpdate(System.DateTime delayTime) {
-        System.DateTime currentTime = EodGameManager.Get.ServerdateTime.ToLocalTime();
-
-        int hours = 23 - currentTime.Hour;
-        int minutes = 59 - currentTime.Minute;
-        int seconds = 60 - currentTime.Second;
-
-        hours = hours > 0 ? hours : 0;
-        minutes = minutes > 0 ? minutes : 0;
-        seconds = seconds > 0 ? seconds : 0;
+    }
+
+    private void SetNextUpdateTime() {
+        // Reads the server time, so a reply must have stored its nowTime first.
+        nextUpdateTime = EodGameManager.Get.ServerdateTime.ToLocalTime().Date.AddDays(1);
+    }
+
+    private bool IsAutoUpdateDue() {
+        return EodGameManager.Get.ServerdateTime.ToLocalTime() >= nextUpdateTime;
+    }
+
+    private void StartAutoUpdateCountdown() {
+        StopAutoUpdateCountdown();
+
+        // A reply can arrive while the tab is hidden; the next show starts the countdown then.
+        if (gameObject.activeInHierarchy) {
+            autoUpdateCoroutine = StartCoroutine(CountDownToNextUpdate());
+        }
+    }
+
+    private void StopAutoUpdateCountdown() {
+        if (autoUpdateCoroutine != null) {
+            StopCoroutine(autoUpdateCoroutine);
+            autoUpdateCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down to nextUpdateTime and then asks for the shop again. A failed reload is not
+    /// retried here; the next show of the tab asks again.
+    /// </summary>
+    private IEnumerator CountDownToNextUpdate() {
+        while (IsAutoUpdateDue() == false) {
+            SetAutoUpdateTimeText(nextUpdateTime - EodGameManager.Get.ServerdateTime.ToLocalTime());
+            yield return new WaitForSeconds(1);
+        }
+
+        SetAutoUpdateTimeText(System.TimeSpan.Zero);
+        autoUpdateCoroutine = null;
+        SendNetworkEventOpenShopServantPiece();
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds. At 22:15:30 the label shows 01:44:30, at 22:15:00 it shows 01:45:00.
+    /// </summary>
+    private void SetAutoUpdateTimeText(System.TimeSpan remainTime) {
+        int remainSeconds = (int)System.Math.Ceiling(remainTime.TotalSeconds);
 
         // {0:0#} pads each part to two digits, so 1 shows as 01.
-        labelAutoUpdateTime.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(57064) + string.Format(" {0:0#}:{1:0#}:{2:0#}", hours, minutes, seconds);
-        if (hours + minutes + seconds == 0) {
-            yield break;
-        }
-        else {
-            yield return new WaitForSeconds(1);
-            yield return SetEverySecondUpdate(delayTime);
-        }
+        labelAutoUpdateTime.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(57064) + string.Format(" {0:0#}:{1:0#}:{2:0#}", remainSeconds / 3600, remainSeconds / 60 % 60, remainSeconds % 60);
     }
 
     /// <summary>
@@ -184,6 +215,8 @@
     }
 
     private void SendNetworkEventOpenShopServantPiece() {
+        // A successful reply starts the countdown again.
+        StopAutoUpdateCountdown();
         EodUIManager.Get.CreateWaitingUI(true, true, true);
 
         openShopServantPieceEvent = EodNetworkManager.Get.GetEventHandlerTest<OpenShopServantPieceEvent>(eProtocolCode.OpenShopServantPiece);
@@ -216,9 +249,10 @@
                     // Server time is updated before the countdown starts, so the first label reads
                     // the new time.
                     EodGameManager.Get.ServerdateTime = response.nowTime;
-                    CreateServantPieceProducts(response.shopServantPiece.productList, response.shopServantPiece.isBought);
-
-                    SetAutoUpdateTime(response.shopServantPiece.refreshedDatetime);
+                    RefreshServantPieceProducts(response.shopServantPiece.productList, response.shopServantPiece.isBought);
+
+                    SetNextUpdateTime();
+                    StartAutoUpdateCountdown();
                     responseRefreshedCountByGem = response.shopServantPiece.refreshedCountByGem;
                 }
                 break;
@@ -231,6 +265,8 @@
     }
 
     private void SendNetworkEventResetShopServantPiece() {
+        // Keeps the daily reload from overtaking the reset; its reply starts the countdown again.
+        StopAutoUpdateCountdown();
         EodUIManager.Get.CreateWaitingUI(true, true, true);
 
         resetShopServantPieceEvent = EodNetworkManager.Get.GetEventHandlerTest<ResetShopServantPieceEvent>(eProtocolCode.ResetShopServantPiece);
@@ -261,7 +297,8 @@
             case eGameResultCode.GAME_SUCCESS:
                 if (response != null) {
                     CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-                    // Deducts the price shown in the confirmation. This must run before
+                    // Deducts the price for the stored count. It is the one shown in the confirmation
+                    // unless the daily reload came in between. This must run before
                     // refreshedCountByGem is overwritten below, or the amount would use the new
                     // count.
                     characterInfo.AddWorthesItemCount(eEquipType.Jewel, -30 * (responseRefreshedCountByGem + 1), false);
@@ -275,7 +312,8 @@
                     }
 
                     EodGameManager.Get.ServerdateTime = response.nowTime;
-                    // Rewrites the existing slots in place; no new slots are created on a reset.
+                    SetNextUpdateTime();
+                    // Existing slots are reused; slots are added or hidden if the number differs.
                     RefreshServantPieceProducts(response.shopServantPiece.productList, response.shopServantPiece.isBought);
 
                     responseRefreshedCountByGem = response.shopServantPiece.refreshedCountByGem;
@@ -287,5 +325,8 @@
                 }
                 break;
         }
+
+        // Also after a failure; if midnight has passed meanwhile, this reloads the shop at once.
+        StartAutoUpdateCountdown();
     }
 }
